A custom data entry carries five payload addresses, each with a metadata address beside it, but it offers them only as ten unrelated strings. Every caller has to match them up by hand, and an entry with half of a pair goes unnoticed, as does a blank address. Make each payload address readable together with its metadata address, treating a blank one as absent in that combined view, and let an entry report the JSON keys it lacks to complete its pairs. The existing string properties and the JSON read and written must stay exactly as they are.

CustomDataConfig is a plain deserialization target. For each kind of data it holds two strings, for example CO2CalculatorDataSource and CO2CalculatorMetadataSource, filled from co2calculatordatasource and co2calculatormetadatasource. The class comment says that the two belong together, because the metadata decides when the cached payload is refreshed. Nothing in the type itself expresses that, so the pairing lives in a comment and in the similarity of the names.

The cost falls on the callers. The repositories and the map view model each test one data source property against null and then pass that property and its metadata partner to a loader. Five kinds of data mean five places where a metadata property of the wrong kind could be handed over, and the compiler would accept it because everything is a string.

The second weakness is silence. If an entry has a metadata key but no data key, the null test fails and the entry is treated as having no source of that kind. If it has a data key but no metadata key, a null goes along as the metadata argument. How the loader reacts to that still has to be checked, but the refresh probably cannot work as intended. In neither case can the configuration say that something is wrong with it.

I want a small type that holds one pair, DataSourcePair, and one read-only property per kind on CustomDataConfig that builds it. The type answers two separate questions. IsConfigured says whether there is a payload to load at all, and IsIncomplete says whether exactly one half is present. They must not be merged, because callers today do load a payload whose metadata is missing, and a single flag demanding both halves would invite them to stop doing so.

Take an entry where co2calculatordatasource is "data/co2.json" and the metadata key is absent. Under the present lines CO2CalculatorDataSource is "data/co2.json", CO2CalculatorMetadataSource is null, and nothing more can be learned. With the new lines those two strings read the same, and CO2CalculatorSources has IsConfigured true, IsIncomplete true and MissingKey equal to "co2calculatormetadatasource". GetMissingSourceKeys on that entry returns a list with that one key, provided the other four pairs are whole or empty.

Now reverse it, with only co2calculatormetadatasource set to "data/co2-meta.json". At present CO2CalculatorDataSource is null and a caller moves on as though nothing had been configured. In the new view IsConfigured is false, which leads to the same decision, but IsIncomplete is true and MissingKey is "co2calculatordatasource". The person who maintains the entry can then be told which key to supply.

Blank values need a decision. An empty string in the JSON arrives as an empty string, and a test against null lets it through as if it were an address. The pair turns empty or whitespace-only text into null in its constructor, so for "" in both keys DataSource and MetadataSource are null, IsConfigured is false and IsIncomplete is false too. The raw properties keep the empty string, because changing what they return would alter behaviour for callers that already read them.

Naming the missing key takes the JSON name, not the C# name, since the JSON is what someone would correct. The keys follow one pattern: a prefix such as wastetype or wastepickupmanagers, then datasource or metadatasource. So the pair receives the prefix and appends the suffix for the half that is absent. The alternative is to pass both full key names, which doubles the literals and the chances of a typo. The drawback is that a future key breaking the pattern would not fit, and the comment on KeyPrefix states the assumption.

I considered turning the ten strings into five nested objects in the JSON. That would be the cleanest shape, but it changes a format that deployed configuration already uses, and it would break every caller of the current properties. I also considered a lookup by an enum of data kinds. That adds a second list to keep in step and gives callers a weaker expression than a property named after the data they want.

The new properties must not leak into the serialized form. Newtonsoft writes public readable properties by default, so without a marker an entry saved somewhere would gain five extra objects. Each of them therefore carries JsonIgnore, which also keeps the deserializer from trying to fill them. GetMissingSourceKeys is a method and is not part of the contract in the first place.

I build the pair on each read and do not keep it in a field. The string properties have public setters and are assigned after construction, both by the deserializer and by object initializers, so a stored pair could go stale. The object is tiny and a read is rare compared with the download that follows it. The pair itself has only getters, so a caller holding one cannot change the entry through it.

A pair property never returns null, even when both keys are absent. A caller can then write customDataConfig?.WasteTypeSources.IsConfigured == true with a single null check on the entry itself. The IsDisable flag plays no part in any of this. The helper that picks an entry already returns null for a disabled one, and having the pairs apply the flag again would give the rule two homes. I state that on IsDisable so that nobody assumes otherwise.

The report walks the five pairs in the order in which they are declared, which gives a stable result. It returns an empty list, not null, when nothing is missing, so it can be enumerated directly. A sixth kind of data would have to be yielded in GetSourcePairs as well. That is the one place where forgetting something would go unnoticed, so the pairs are enumerated right beside the method that needs them. The Where, Select and ToList calls need System.Linq, and the header comment has to mention that one class here is not read from JSON.

Tests should pin the four combinations of present and absent for one pair, the blank string case, and the key names for all five kinds in both directions, because the prefixes are literals. One more should serialize an entry and confirm that none of the Sources properties appears, and another should change a string property after reading a pair and see the next read follow it. The callers can move to the pairs separately; until then they compile and behave as they do now, since every existing property keeps its name, type and value.

@@ -4,9 +4,11 @@
  * describe login, custom map and custom data entries. Nullable value types let a missing key stay
  * null, so it can be told apart from false or zero. The string-keyed string dictionaries have the
  * same shape as the localized dictionaries that SynoRioBannerItem hands to
- * LocalizationHelper.GetLocalizedText.
+ * LocalizationHelper.GetLocalizedText. DataSourcePair is the one class here that is not read from
+ * JSON: CustomDataConfig builds it from its own string properties.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ObraLor.Models
@@ -152,9 +154,67 @@
     }
 
     /// <summary>
+    /// A data source URL together with the metadata source URL that belongs to it. A blank URL
+    /// counts as absent here, although the string property it comes from keeps the blank text.
+    /// </summary>
+    public class DataSourcePair
+    {
+        private const string DataSourceSuffix = "datasource";
+        private const string MetadataSourceSuffix = "metadatasource";
+
+        public DataSourcePair(string keyPrefix, string dataSource, string metadataSource)
+        {
+            KeyPrefix = keyPrefix;
+            DataSource = NullIfBlank(dataSource);
+            MetadataSource = NullIfBlank(metadataSource);
+        }
+
+        /// <summary>
+        /// Start of both JSON keys; the keys of a pair differ only in the suffix that follows it.
+        /// </summary>
+        public string KeyPrefix { get; }
+
+        public string DataSource { get; }
+
+        public string MetadataSource { get; }
+
+        /// <summary>
+        /// True when there is a payload to load, with or without metadata beside it.
+        /// </summary>
+        public bool IsConfigured => DataSource != null;
+
+        /// <summary>
+        /// True when exactly one of the two URLs is present.
+        /// </summary>
+        public bool IsIncomplete => (DataSource == null) != (MetadataSource == null);
+
+        /// <summary>
+        /// JSON key that would complete the pair, or null when the pair is whole or entirely absent.
+        /// </summary>
+        public string MissingKey
+        {
+            get
+            {
+                if (!IsIncomplete)
+                {
+                    return null;
+                }
+
+                return KeyPrefix + (DataSource == null ? DataSourceSuffix : MetadataSourceSuffix);
+            }
+        }
+
+        private static string NullIfBlank(string url)
+        {
+            return string.IsNullOrWhiteSpace(url) ? null : url;
+        }
+    }
+
+    /// <summary>
     /// Each data source key is paired with a metadata source key, the same pairing that
     /// JsonResourceRepository takes in its constructor: one URL for the payload and one for the
-    /// metadata whose DownloadTokens decide when the cached payload is refreshed.
+    /// metadata whose DownloadTokens decide when the cached payload is refreshed. The properties
+    /// ending in Sources give each pair as one object; they are never null and stay out of the JSON.
     /// </summary>
     public class CustomDataConfig
     {
@@ -167,30 +227,70 @@
         [JsonProperty(PropertyName = "synoriometadatasource")]
         public string SynoRioMetadataSource { get; set; }
 
+        /// <summary>
+        /// SynoRioDataSource with SynoRioMetadataSource, as they stand at the time of the read.
+        /// </summary>
+        [JsonIgnore]
+        public DataSourcePair SynoRioSources =>
+            new DataSourcePair("synorio", SynoRioDataSource, SynoRioMetadataSource);
+
         [JsonProperty(PropertyName = "wastetypedatasource")]
         public string WasteTypeDataSource { get; set; }
 
         [JsonProperty(PropertyName = "wastetypemetadatasource")]
         public string WasteTypeMetadataSource { get; set; }
 
+        /// <summary>
+        /// WasteTypeDataSource with WasteTypeMetadataSource, as they stand at the time of the read.
+        /// </summary>
+        [JsonIgnore]
+        public DataSourcePair WasteTypeSources =>
+            new DataSourcePair("wastetype", WasteTypeDataSource, WasteTypeMetadataSource);
+
         [JsonProperty(PropertyName = "co2calculatordatasource")]
         public string CO2CalculatorDataSource { get; set; }
 
         [JsonProperty(PropertyName = "co2calculatormetadatasource")]
         public string CO2CalculatorMetadataSource { get; set; }
 
+        /// <summary>
+        /// CO2CalculatorDataSource with CO2CalculatorMetadataSource, as they stand at the time of the read.
+        /// </summary>
+        [JsonIgnore]
+        public DataSourcePair CO2CalculatorSources =>
+            new DataSourcePair("co2calculator", CO2CalculatorDataSource, CO2CalculatorMetadataSource);
+
         [JsonProperty(PropertyName = "wastepickupmanagersdatasource")]
         public string WastePickupManagersDataSource { get; set; }
 
         [JsonProperty(PropertyName = "wastepickupmanagersmetadatasource")]
         public string WastePickupManagersMetadataSource { get; set; }
 
+        /// <summary>
+        /// WastePickupManagersDataSource with WastePickupManagersMetadataSource, as they stand at the
+        /// time of the read.
+        /// </summary>
+        [JsonIgnore]
+        public DataSourcePair WastePickupManagersSources =>
+            new DataSourcePair("wastepickupmanagers", WastePickupManagersDataSource, WastePickupManagersMetadataSource);
+
         [JsonProperty(PropertyName = "wastetyperecognitionconfigdatasource")]
         public string WasteTypeRecognitionConfigDataSource { get; set; }
 
         [JsonProperty(PropertyName = "wastetyperecognitionconfigmetadatasource")]
         public string WasteTypeRecognitionConfigMetadataSource { get; set; }
 
+        /// <summary>
+        /// WasteTypeRecognitionConfigDataSource with WasteTypeRecognitionConfigMetadataSource, as they
+        /// stand at the time of the read.
+        /// </summary>
+        [JsonIgnore]
+        public DataSourcePair WasteTypeRecognitionConfigSources =>
+            new DataSourcePair("wastetyperecognitionconfig", WasteTypeRecognitionConfigDataSource, WasteTypeRecognitionConfigMetadataSource);
+
+        /// <summary>
+        /// The source pairs do not look at this flag; whoever picks the entry skips a disabled one.
+        /// </summary>
         [JsonProperty(PropertyName = "isdisable")]
         public bool? IsDisable { get; set; }
 
@@ -205,5 +305,26 @@
         /// </summary>
         [JsonProperty(PropertyName = "custompropertieskeys")]
         public List<string> CustomPropertiesKeys { get; set; }
+
+        /// <summary>
+        /// JSON keys this entry lacks to complete its half-filled source pairs, in declaration order;
+        /// empty when every pair is either whole or entirely absent.
+        /// </summary>
+        public List<string> GetMissingSourceKeys()
+        {
+            return GetSourcePairs()
+                .Where(pair => pair.IsIncomplete)
+                .Select(pair => pair.MissingKey)
+                .ToList();
+        }
+
+        private IEnumerable<DataSourcePair> GetSourcePairs()
+        {
+            yield return SynoRioSources;
+            yield return WasteTypeSources;
+            yield return CO2CalculatorSources;
+            yield return WastePickupManagersSources;
+            yield return WasteTypeRecognitionConfigSources;
+        }
     }
 }
